When saving or loading a cable fails, the caller gets a bare status and the cause is thrown away, so nobody can tell a truncated record from an undecodable name or a parameter set that would not load. A failed load also leaves the cable half overwritten, with the new media and type name beside old or partly read parameters.

A failed save or load should leave a readable explanation available on the cable, and a failed load should leave the cable's data as it was. Statuses, the stored format and successful results must stay the same.

Both persistence methods report through SerializeStatus, and both end in a bare catch that turns any exception into StreamError. The exception object is never looked at, so its message is lost where it would be most useful. A name that cannot be decoded, a stream that stops early and a disk that refuses a write all look identical to the code that asked for the operation.

Loading has a second problem. Deserialize assigns m_mediaType and m_cableType as soon as each is read, and then calls Deserialize on m_params itself. If a later step fails, the earlier assignments stay. The comment in the catch block admits this: a truncated record returns StreamError with the fields read so far already assigned. The caller is told that the load failed, yet the object holds a mixture of two cables.

Take a cable whose type name is "A", and a record made of the byte 100, a media byte, the string "Cat6" and then nothing. Today the media and the name are assigned, ReadBoolean hits the end of the stream, and StreamError comes back with the cable now called "Cat6". With the new lines the status is still StreamError, but the name is still "A", the media is untouched, and the explanation begins with "Cannot read the cable parameter flag: " followed by the platform's own message.

A second input is a record whose first byte is 101. Today it returns UnrecognizedVersion before anything is assigned, so the cable is already safe, but the offending number is lost. Afterwards the status is the same and the text reads "Cannot read the cable: version 101 is newer than the supported version 100." I compare against CURRENT_VERSION there, because the message quotes that constant and the test and the text should not drift apart. The present message-free path compares with the literal 100, so the outcome is equal.

For the explanation I want a read-only string on the cable, SerializeError, filled by a small private helper that also returns the status. The obvious alternative is to let exceptions escape, but callers are built around statuses; the metadata loader, for one, creates a Cable and stores the result of Deserialize. Throwing would break that contract. An out parameter or a changed signature is no better, since both methods are virtual and derived classes may override them. A property adds information without asking anyone to change.

The text has to belong to the latest call only. Each method therefore clears it first, before even the null check, and only a failure fills it again. A successful save after a failed load leaves an empty string, and so does a cable that has never been saved or loaded, because the constructor sets it. Copying a cable probably carries the text along with the other fields, which does no harm, as the copy's next save or load clears it.

To say where a read failed, I keep a local naming the part being read: version, media type, type name, parameter flag or parameters. The catch puts that name in front of the exception's message. On its own, an end-of-stream message is the same at every position, so the position is the useful half. For writing I do not track the part, because a write failure is usually about the destination and not about which field was going out; the exception's message is enough there.

The parameter collection reports its own status, and that status must still reach the caller unchanged. When it is not OK, I return the same value and put it in the text, for example "Cannot read the cable parameters: StreamError." The collection may well swallow an exception of its own, in which case the detail stops at its status. Improving that belongs to the collection and is a separate piece of work.

For the all-or-nothing load, media and name go into locals and are assigned only when the rest has been read. Parameters need more care. Reading into a fresh ParamCollection looks simplest, but if the collection's own reader adds to existing entries rather than replacing them, a successful load into a used cable would give a different result. Reading into a clone of m_params and then swapping it in gives the same contents as today whichever way that reader behaves, and a failure simply discards the clone. Saving a backup and restoring it on failure would also work, but every failing exit would have to remember to do so.

Two consequences deserve stating. After a successful load that includes parameters, the cable holds a different collection object than before, so a caller that kept a reference to the old one would no longer see the cable's values. That is probably rare, since a cable is normally created just before it is loaded, but it should be checked. Also, code that ignored a failed status and used the partial fields now finds the earlier values instead, which is the intended difference.

The record without a parameter set keeps its present behaviour: media and name are taken, m_params is not cleared, and the method returns OK before the wavelength fallback. Whether a used cable should lose its old parameters there is a fair question, but it concerns successful loads, so I leave it alone. The older layout, whose first byte is below 100, still uses that byte as the media. The order and number of bytes written do not change either.

Tests should cut a valid record after each part and check that the status is StreamError, that media, name and parameters keep their earlier values, and that the text names the right part. They should also cover a first byte of 101, a null reader and a null writer, which still return InternalError, and a writer over a failing stream. A good load straight after a bad one should leave the text empty, and a round trip with and without parameters should give the same cable as today.

@@ -63,6 +63,10 @@
 
 	private ParamCollection m_params;
 	private string m_cableTypeModified;
+	/// <summary>
+	/// Says why the last Serialize or Deserialize call failed, and is "" when it did not fail.
+	/// </summary>
+	private string m_serializeError;
 
 	private const Byte MIN_VERSION = 100;
 	/// <summary>
@@ -80,6 +84,7 @@
 	{
 		m_cableType = "";
 		m_cableTypeModified = "";
+		m_serializeError = "";
 		m_mediaType = MediaType.NotSet;
 		m_params = new ParamCollection();
 	}
@@ -558,6 +563,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Readable explanation of the status returned by the last Serialize or Deserialize call, or
+	/// "" if that call succeeded or none was made. It is not part of the stored cable.
+	/// </summary>
+	public string SerializeError
+	{
+		get
+		{
+			return m_serializeError;
+		}
+	}
+
+	private SerializeStatus Fail(SerializeStatus status, string error)
+	{
+		m_serializeError = error;
+		return status;
+	}
+
 	public virtual bool IsSameAs(Cable rhs)
 	{
 		if (rhs == null) return false;
@@ -574,8 +597,9 @@
 
 	public virtual SerializeStatus Serialize(BinaryWriter writer)
 	{
+		m_serializeError = "";
 		if (writer == null)
-			return SerializeStatus.InternalError;
+			return Fail(SerializeStatus.InternalError, "Cannot write the cable: no writer was given.");
 		try
 		{
 			writer.Write((Byte)CURRENT_VERSION);
@@ -593,45 +617,67 @@
 			else
 			{
 				writer.Write(true);
-				return m_params.Serialize(writer);
-
-			}
-		}
-		catch
-		{
-			return SerializeStatus.StreamError;
+				SerializeStatus status = m_params.Serialize(writer);
+				if (status != SerializeStatus.OK)
+					return Fail(status, "Cannot write the cable parameters: " + status + ".");
+				return status;
+			}
+		}
+		catch (Exception ex)
+		{
+			return Fail(SerializeStatus.StreamError, "Cannot write the cable: " + ex.Message);
 		}
 	}
 
 	public virtual SerializeStatus Deserialize(BinaryReader reader)
 	{
+		m_serializeError = "";
 		if (reader == null)
-			return SerializeStatus.InternalError;
-
+			return Fail(SerializeStatus.InternalError, "Cannot read the cable: no reader was given.");
+
+		// Names the part being read, for the error text.
+		string part = "version";
 		try
 		{
+			// Values are kept in locals and assigned only after the whole record has been read, so
+			// a failed read leaves the cable as it was.
+			MediaType mediaType;
 			Byte version = reader.ReadByte();
 			// A first byte below 100 is the media byte of the older layout, so no second byte is
 			// read. A byte above 100 is a newer format that this code rejects.
 			if (version < 100) // could be a version 1
 			{
-				m_mediaType = (MediaType)version;
+				mediaType = (MediaType)version;
 				version = 0;
 			}
 			else
 			{
-				if (version > 100)
-					return SerializeStatus.UnrecognizedVersion;
-				m_mediaType = (MediaType)reader.ReadByte();
-			}
-
-			m_cableType = reader.ReadString();
-			// m_params is not cleared on this path.
+				if (version > CURRENT_VERSION)
+					return Fail(SerializeStatus.UnrecognizedVersion, "Cannot read the cable: version " +
+						version + " is newer than the supported version " + CURRENT_VERSION + ".");
+				part = "media type";
+				mediaType = (MediaType)reader.ReadByte();
+			}
+
+			part = "type name";
+			string cableType = reader.ReadString();
+			part = "parameter flag";
 			if (!reader.ReadBoolean()) // No parameter set exists
+			{
+				// m_params is not cleared on this path.
+				m_mediaType = mediaType;
+				m_cableType = cableType;
 				return SerializeStatus.OK;
-			SerializeStatus status = m_params.Deserialize(reader);
+			}
+			part = "parameters";
+			// Reads into a clone, so that a failure cannot leave m_params partly read.
+			ParamCollection parameters = m_params.Clone();
+			SerializeStatus status = parameters.Deserialize(reader);
 			if (status != SerializeStatus.OK)
-				return status;
+				return Fail(status, "Cannot read the cable parameters: " + status + ".");
+			m_mediaType = mediaType;
+			m_cableType = cableType;
+			m_params = parameters;
 			// This is needed for OTDR v5 compatibility (when 
 			// wavelength parameters were kept separately in Test)
 			if (float.IsNaN(this.Wavelength1) && !float.IsNaN(this.BackScatter1Wavelength))
@@ -640,11 +686,11 @@
 				this.Wavelength2 = this.BackScatter2Wavelength;
 			return status;
 		}
-		catch
+		catch (Exception ex)
 		{
 			// Covers BinaryReader end-of-stream and decoding failures, so a truncated record
-			// returns StreamError with the fields read so far already assigned.
-			return SerializeStatus.StreamError;
+			// returns StreamError and the cable keeps the values it had before the call.
+			return Fail(SerializeStatus.StreamError, "Cannot read the cable " + part + ": " + ex.Message);
 		}
 	}
 
